In the date range dialog, a range that may be switched off still fails validation when it is off and both dates are required but one is empty. A switched-off range should not demand dates, so the user can confirm the dialog without inventing them.

ValidateDates makes two checks on the pair, and they disagree about what a switched-off range means. The start-before-end check runs only when AllowDisabling is off or Enabled is on. The required check looks at RequireBoth and the two HasValue results alone, so it also fires for a range the user has turned off. Someone who wants no date restriction then has to fill in dates that will not be used.

With RequireBoth and AllowDisabling on, Enabled off and both dates empty, the required condition is true today and validation fails; once both checks depend on the range being in use, it is false and the pair passes. With Enabled on and the same empty dates, it is true before and after. A start on day 10 with an end on day 1 and the range off is accepted by the comparison in both cases.

I want the rule worked out once, ahead of both checks, instead of repeating the AllowDisabling and Enabled expression in the first one, because two copies are how the checks could drift apart again. Having callers turn RequireBoth off whenever Enabled goes off would be worse: each would have to track a switch that the user flips inside the dialog. Enabled has to count only when AllowDisabling is on, otherwise a dialog that offers no switch would lose its required check. The summary on AllowDisabling mentions only the start-before-end check, so it has to cover both.

The level list copies StartDate, EndDate and Enabled into its settings, so it can now receive empty dates together with Enabled off even if it asks for both. The dates are already nullable, but it is worth checking that nothing there reads them while the range is off. Tests should pin down the empty pair with Enabled off and on, one missing date, and AllowDisabling off with Enabled off, which must still fail when both dates are required.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// When this is on and Enabled is off, ValidateDates skips the start-before-end check.
+        /// When this is on and Enabled is off, the range is not in use: ValidateDates then skips
+        /// both the RequireBoth check and the start-before-end check.
         /// </summary>
         [ValidateAlso("StartDate")]
         public bool AllowDisabling
@@ -231,9 +232,15 @@
             var instance = context.ObjectInstance as DateRangeDialogViewModel;
             if (instance != null)
             {
-                // Fails when either date is empty. For example, with RequireBoth on, an empty
-                // start and a set end fail this check.
-                if (instance.RequireBoth
+                // A range that may be switched off, and is, places no demands on its dates, so
+                // neither of the checks below applies to it. Enabled counts only when
+                // AllowDisabling is on.
+                var isRangeActive = !instance.AllowDisabling || instance.Enabled;
+
+                // Fails when either date of an active range is empty. For example, with
+                // RequireBoth on, an empty start and a set end fail this check.
+                if (isRangeActive
+                    && instance.RequireBoth
                     && (!instance.StartDate.HasValue
                     || !instance.EndDate.HasValue))
                 {
@@ -246,7 +253,7 @@
 
                 // The comparison is strict: a start on day 10 and an end on day 1 fail, while
                 // equal days pass. A date left empty also skips this check.
-                if ((!instance.AllowDisabling || instance.Enabled)
+                if (isRangeActive
                     && instance.StartDate.HasValue
                     && instance.EndDate.HasValue
                     && instance.StartDate > instance.EndDate)
